GetPoint counts and copies a triangle once for every leaf it was stored in, so a triangle crossing a centre line comes back two, four or more times. The repeats take up places in the requested window and room in the buffer, and nearby triangles can be pushed out of a page.

Each triangle passed to AddTriangle should be numbered and returned at most once per read, in the order the walk first meets it. The final index should count distinct triangles. Existing signatures and PosList contents must stay as they are. Simultaneous reads of one tree need not be supported.

The trouble starts in how AddTriangle distributes its work. The conditions in front of the four recursive calls use `<=` and `>=` against c__Pos, so a triangle whose bounding box touches or crosses a centre line goes down more than one branch. That is right for a spatial tree, because each region has to know about everything that may lie in it. At the bottom, though, the leaf only appends three vertices to PosList. Nothing in that leaf says that the same triangle also sits in a neighbour.

GetPoint then inherits the ambiguity. Its summary says so openly: a triangle stored in several leaves is counted and copied once per leaf. For a method that serves pages through getFrom and requestCount, that is a poor contract. The caller asks for a number of triangles and receives a number of leaf entries, and the two drift apart most around large triangles. The map code builds its tree at depth 6, so a triangle covering a fair part of the map lands in a great many leaves.

A small case shows it. I take a tree of depth 1 over 0 to 6000 on both axes, whose c__Pos is (3000, 3000). Triangle A is (2900, 2900), (3100, 2900), (3000, 3100), and its bounds straddle both centre lines, so all four leaves get it. Triangle B is (100, 100), (200, 100), (100, 200), added second, and only the first leaf gets it.

Reading the whole area with count and index at 0, getFrom 0, requestCount 2 and ample buffer gives A and B today, and index ends at 5, because A is numbered again as 2, 3 and 4. Asking for the next page with getFrom 2 returns A twice more. With one number per triangle the first page is still A and B, but index ends at 2 and the second page is empty, which is what a paging caller would expect.

The buffer suffers too. Suppose B sits instead at (5000, 5000), (5100, 5000), (5000, 5100), so only the last leaf holds it, and buffLength is 24 with requestCount 10. Today the four copies of A fill all 24 floats, and the check `count + 6 > buffLength` ends the scan before B is reached. After the change A takes 6 floats, its repeats are passed over, and B fits, leaving count at 12. So this is about missing triangles as well as wasted ones.

The fix needs identity. Comparing coordinates during the read would be the cheapest to bolt on, but it costs a search through what was already met, and it would merge two triangles that were deliberately added with equal vertices. It also cannot recognise a triangle that was met before the window began, because that one never reaches the list. I prefer to give each AddTriangle call its own number and let every leaf keep that number beside its copy of the vertices.

I also consider keeping all vertices in one shared list and having leaves hold only numbers. That would save memory, but PosList is public and documented as the leaf's own triangles, so changing what it holds could surprise code elsewhere. Keeping it filled as now and placing a parallel list of numbers beside it is the compatible choice. One number stands for three PosList entries, so the lookup in the leaf scan is simply `i / 3`.

Next comes remembering what a read has already met. A fresh HashSet per read would do, but GetPoint probably runs often during play, and I would rather not allocate each time. Instead one small object, shared by all nodes of a tree, keeps an integer stamp per triangle. Starting a read advances the current stamp, and a triangle counts as met when its own stamp equals the current one. Nothing has to be cleared between reads, except when the counter reaches int.MaxValue; then every stamp goes back to 0 and counting restarts.

The recursion has to be separated from the public entry points. GetPoint calls itself on the children today, and if each of those calls started a new read, the memory would be lost at every branch. AddTriangle has the same problem, since each level would draw another number. So both public methods become thin: one draws a number or begins a read, and a protected method walks down. SetArea gets the same shape so that the shared object reaches every child as it is built. The public signatures stay as they are, which keeps the map code compiling.

Where the shared object is created needs some thought. A field initialiser would build one for every node only to replace it in all but the root, so I create it on first need. Calling SetArea again on the same node must not swap it for a new one, because leaves that are reused keep their PosList and their numbers, and a fresh object would not know those numbers. Creating it on first need also covers a node that gets a triangle before SetArea, which acts as a leaf at Level 0.

The order of the checks in the leaf scan matters. I leave the buffer test first, so a full buffer still ends the scan exactly there, and only then ask whether the triangle has been met. A repeat is skipped before its vertices are read and before it is given an index. Since the walk visits children in the same order every time, the first meeting of each triangle is stable between calls, and successive pages over an unchanged tree and the same rectangle line up without gaps or overlaps.

There is a cost: a read now writes to the tree. Two threads calling GetPoint on the same tree could overwrite each other's stamps and lose or repeat triangles. I expect the game to read its map from one thread, though that still has to be checked, and I state the limit in the summary so nobody has to find it out. The extra memory is one integer per triangle and one per leaf copy, small next to three Vector3 values.

Callers will notice smaller totals. Any code that remembers positions between reads, or compares index with an expected figure, sees distinct triangles instead of leaf entries. Code that simply asks for pages until one comes back short should need fewer calls. The rectangle test itself is untouched, so any triangle stored in a leaf that overlaps the query still qualifies, even if it only comes near the rectangle.

Tests should pin both examples above with their final count and index. I would add a triangle whose edge lies exactly on a centre line, since the inclusive comparisons send it to both sides, and two AddTriangle calls with identical coordinates, which must still come back as two. Reading the same page twice in a row must give the same result, which proves that the second read starts afresh. Finally, joining consecutive pages should equal one large read over the same rectangle.

@@ -3,8 +3,10 @@
  * and answers point-in-triangle tests and paged reads of the triangles near a rectangle. SetArea
  * must run first, because it builds all the child nodes that the other methods index as
  * Children[0..3]. AddTriangle sends each triangle down by its bounding box against each node's
- * centre, so one triangle can land in several leaves. CheckInTriangle and GetPoint skip nodes
- * whose bounds miss the query, then scan the leaf's PosList three vertices at a time.
+ * centre, so one triangle can land in several leaves; all of its copies carry the same number,
+ * drawn once per AddTriangle call. CheckInTriangle and GetPoint skip nodes whose bounds miss the
+ * query, then scan the leaf's PosList three vertices at a time. GetPoint uses the numbers to
+ * report each triangle only once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,64 @@
 		public MapColl Ref;
 	}
 
+	/// <summary>
+	/// Hands out one number per triangle of a tree and remembers which numbers the current read has
+	/// already met. All nodes of one tree share a single instance.
+	/// </summary>
+	public class CollVisit
+	{
+		/// <summary>
+		/// For each triangle number, the stamp of the last read that met it; 0 means none so far.
+		/// </summary>
+		List<int> stampList = new List<int>();
+
+		/// <summary>
+		/// Stamp of the current read. It grows by one per read, so old stamps need no clearing.
+		/// </summary>
+		int nowStamp = 0;
+
+	//Method
+		/// <summary>
+		/// Registers one more triangle and returns its number, counted from 0.
+		/// </summary>
+		public int AddId()
+		{
+			stampList.Add(0);
+			return stampList.Count - 1;
+		}
+
+		/// <summary>
+		/// Starts a new read, in which no triangle has been met yet.
+		/// </summary>
+		public void Begin()
+		{
+			// When the stamps run out, forget all earlier reads and count from the start again.
+			if(nowStamp == int.MaxValue)
+			{
+				for(int i = 0; i < stampList.Count; i ++)
+				{
+					stampList[i] = 0;
+				}
+
+				nowStamp = 0;
+			}
+
+			nowStamp ++;
+		}
+
+		/// <summary>
+		/// Returns true the first time the current read meets this triangle, and false after that.
+		/// </summary>
+		public bool Mark(int triId)
+		{
+			if(stampList[triId] == nowStamp)
+				return false;
+
+			stampList[triId] = nowStamp;
+			return true;
+		}
+	}
+
 	public class CollArea
 	{
 		/// <summary>
@@ -31,6 +91,13 @@
 		/// always 0.
 		/// </summary>
 		public List<Vector3> PosList = new List<Vector3>();
+
+		/// <summary>
+		/// Triangle numbers of a leaf, one for every three entries of PosList; copies of one
+		/// triangle in different leaves have the same number.
+		/// </summary>
+		protected List<int> triIdList = new List<int>();
+
 		public Vector3 minPos = new Vector3();
 		public Vector3 maxPos = new Vector3();
 
@@ -45,9 +112,36 @@
 		public int Level;
 		public List<CollArea> Children = new List<CollArea>();
 
+		/// <summary>
+		/// Triangle numbering and read state, shared by every node of the tree; null until
+		/// getVisit or buildArea sets it.
+		/// </summary>
+		protected CollVisit visit = null;
+
 	//Method
 		public void SetArea(int newLevel, float minX, float minY, float maxX, float maxY)
 		{
+			buildArea(getVisit(), newLevel, minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// Returns the shared state of this tree and creates it on first need. An existing one is
+		/// never replaced, because leaves may already hold numbers drawn from it.
+		/// </summary>
+		protected CollVisit getVisit()
+		{
+			if(visit == null)
+				visit = new CollVisit();
+
+			return visit;
+		}
+
+		/// <summary>
+		/// Sets up this node and everything below it, handing the same shared state to each node.
+		/// </summary>
+		protected void buildArea(CollVisit newVisit, int newLevel, float minX, float minY, float maxX, float maxY)
+		{
+			this.visit = newVisit;
 			this.Level = newLevel;
 
 			minPos.X = minX;
@@ -69,14 +163,28 @@
 				Children.Add(new CollArea());
 				Children.Add(new CollArea());
 
-				Children[0].SetArea(Level - 1, minPos.X, minPos.Y, c__Pos.X, c__Pos.Y);
-				Children[1].SetArea(Level - 1, c__Pos.X, minPos.Y, maxPos.X, c__Pos.Y);
-				Children[2].SetArea(Level - 1, minPos.X, c__Pos.Y, c__Pos.X, maxPos.Y);
-				Children[3].SetArea(Level - 1, c__Pos.X, c__Pos.Y, maxPos.X, maxPos.Y);
-			}
-		}
-
+				Children[0].buildArea(visit, Level - 1, minPos.X, minPos.Y, c__Pos.X, c__Pos.Y);
+				Children[1].buildArea(visit, Level - 1, c__Pos.X, minPos.Y, maxPos.X, c__Pos.Y);
+				Children[2].buildArea(visit, Level - 1, minPos.X, c__Pos.Y, c__Pos.X, maxPos.Y);
+				Children[3].buildArea(visit, Level - 1, c__Pos.X, c__Pos.Y, maxPos.X, maxPos.Y);
+			}
+		}
+
+		/// <summary>
+		/// Adds one triangle to the tree. Every call draws a new number, so two calls with the same
+		/// coordinates give two separate triangles.
+		/// </summary>
 		public void AddTriangle(float x0, float y0, float x1, float y1, float x2, float y2)
+		{
+			int triId = getVisit().AddId();
+
+			putTriangle(triId, x0, y0, x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Sends an already numbered triangle down to every leaf that its bounding box touches.
+		/// </summary>
+		protected void putTriangle(int triId, float x0, float y0, float x1, float y1, float x2, float y2)
 		{		
 		//Perents
 			if(Level > 0)
@@ -92,25 +200,25 @@
 				if(minX <= c__Pos.X			//UL（-X, -Y)
 							&& minY <= c__Pos.Y)	
 				{
-					Children[0].AddTriangle(x0, y0, x1, y1, x2, y2);
+					Children[0].putTriangle(triId, x0, y0, x1, y1, x2, y2);
 				}
 
 				if(maxX >= c__Pos.X			//UR（+X, -Y)
 							&& minY <= c__Pos.Y)	
 				{
-					Children[1].AddTriangle(x0, y0, x1, y1, x2, y2);
+					Children[1].putTriangle(triId, x0, y0, x1, y1, x2, y2);
 				}
 
 				if(minX <= c__Pos.X			//BL（-X, +Y)
 							&& maxY >= c__Pos.Y)	
 				{
-					Children[2].AddTriangle(x0, y0, x1, y1, x2, y2);
+					Children[2].putTriangle(triId, x0, y0, x1, y1, x2, y2);
 				}
 
 				if(maxX >= c__Pos.X			//BR（+X, +Y)
 							&& maxY >= c__Pos.Y)	
 				{
-					Children[3].AddTriangle(x0, y0, x1, y1, x2, y2);
+					Children[3].putTriangle(triId, x0, y0, x1, y1, x2, y2);
 				}
 			}
 
@@ -122,6 +230,9 @@
 				PosList.Add(new Vector3(x0, y0, 0));
 				PosList.Add(new Vector3(x1, y1, 0));
 				PosList.Add(new Vector3(x2, y2, 0));
+
+				// One number per three vertices, so triangle i / 3 of PosList is triIdList[i / 3].
+				triIdList.Add(triId);
 			}
 
 		}
@@ -200,12 +311,26 @@
 
 		/// <summary>
 		/// Writes six floats per matching triangle into list at position count; list must already
-		/// hold buffLength elements. Index numbers every triangle visited in leaves that overlap
-		/// the query, across the whole walk, and only triangles whose index falls in the requested
-		/// window are copied; a triangle stored in several leaves is counted and copied once per
-		/// leaf.
+		/// hold buffLength elements. Index numbers the distinct triangles found in leaves that
+		/// overlap the query, in the order the walk first meets them, and only triangles whose
+		/// index falls in the requested window are copied; a triangle stored in several leaves is
+		/// counted and copied once. The walk ends early when the buffer is full, and index then
+		/// covers only the triangles met so far. A read updates state shared by the whole tree, so
+		/// two reads of one tree must not run at the same time.
 		/// </summary>
 		public void GetPoint(ref List<float> list, ref int count, ref int index, int buffLength, int getFrom, int requestCount, float minX, float maxX, float minY, float maxY)
+		{
+			// Only the entry point starts a new read; the walk below must keep its memory from
+			// one leaf to the next.
+			getVisit().Begin();
+
+			readPoint(ref list, ref count, ref index, buffLength, getFrom, requestCount, minX, maxX, minY, maxY);
+		}
+
+		/// <summary>
+		/// Walks this node and its children for GetPoint, within the read that GetPoint started.
+		/// </summary>
+		protected void readPoint(ref List<float> list, ref int count, ref int index, int buffLength, int getFrom, int requestCount, float minX, float maxX, float minY, float maxY)
 		{
 			if(minX > maxPos.X)
 				return;
@@ -224,7 +349,7 @@
 			{	
 				for(int i = 0; i < 4; i ++)
 				{
-					Children[i].GetPoint(ref list, ref count, ref index, buffLength, getFrom, requestCount, minX, maxX, minY, maxY);
+					Children[i].readPoint(ref list, ref count, ref index, buffLength, getFrom, requestCount, minX, maxX, minY, maxY);
 				}
 
 			}
@@ -237,6 +362,11 @@
 				//バッファに空きが無ければ終了
 					if(count + 6 > buffLength)
 						return;
+
+					// A triangle met in an earlier leaf already has its index, so this copy is
+					// passed over without counting.
+					if(visit.Mark(triIdList[i / 3]) == false)
+						continue;
 
 				//バッファの空きがある場合
 				//	キーポイント
